Serial parameters set through SetParameter must be raw enum numbers today: stop bits and parity only accept values like "1" or "2", and a readable value such as "Even" or "One" fails with "Failed to parse to int". Scripts and settings files would be clearer if these two settings also accepted the System.IO.Ports enum names, ignoring case. Numeric values must keep working exactly as now.

SetParameter first runs CyBasic.ParseIntegerStrict on the value and sets err to "Failed to parse to int" if that fails. Only then does it check the options type and switch on the setting name. For uartStopBits and uartParity the parsed integer is cast straight to System.IO.Ports.StopBits or Parity. So the only way to ask for even parity is to know that Parity.Even is 2. SetParameter("uart", "uartParity", "Even") returns "Failed to parse to int" and leaves the options unchanged. These two settings are enums with well-known names, so refusing the names is the gap.

I want name lookup only for these two settings and only as an extra path in front of the integer parse. Before the parse I try to match the value against the enum for the setting being changed, and keep the result in local variables. If a name matches, the integer parse is skipped and err stays Ok. Then the two switch cases use the named value instead of the cast. Baud and data bits are plain numbers and keep going through ParseIntegerStrict alone. Because ParseIntegerStrict can now be short-circuited, intValue has to start at 0 to stay definitely assigned. The named path never reads it. I considered sending every value through Enum.TryParse, but that method also accepts numeric text and comma-joined flag lists. That would quietly change how "1" or "7" behave today.

That leads to a small generic helper. It accepts only text whose first character is a letter, so digits, signs and leading spaces still go to the strict integer parse just as now. It parses with ignoreCase set and then requires Enum.IsDefined, so something like "Even, Space" is refused rather than producing an undefined combination. A value that is neither a known name nor an integer still gets "Failed to parse to int". If the options are not CySerialOptions, the later "No Serial Option" message still wins, as the existing comment says. A name given for the wrong setting, such as "Even" for uartBaud, fails as before. The comment above the switch describes values as raw integers, so it needs to mention names too.

Examples. Today, SetParameter("uart", "uartParity", "even") returns "Failed to parse to int". With the new path it sets Parity.Even and returns Ok. SetParameter("uart", "uartStopBits", "1") gives StopBits.One both now and after, because "1" does not start with a letter and still takes the integer route. SetParameter("uart", "uartParity", "Bogus") fails the name match and then the integer parse, so it returns the same error as today.

A test should pin down case-insensitive names for both settings, unchanged numeric results, "Failed to parse to int" for unknown names and for names sent to uartBaud or uartDataBits, and "No Serial Option" taking precedence when the options are the base type. ApplyProperties and the transfer methods do not touch any of this.

@@ -87,10 +87,17 @@
         {
             CyErr err;
 
-            int intValue;
+            int intValue = 0;
+            // Stop bits and parity may also be given by enum name (case is ignored); the integer
+            // parse is only needed when no such name matches.
+            System.IO.Ports.StopBits namedStopBits = System.IO.Ports.StopBits.None;
+            System.IO.Ports.Parity namedParity = System.IO.Ports.Parity.None;
+            bool isNamed = (setting == "uartStopBits" && TryParseEnumName(value, out namedStopBits)) ||
+                (setting == "uartParity" && TryParseEnumName(value, out namedParity));
+
             // The value is parsed before the options type is checked, so when both fail the
             // returned error is the later "No Serial Option" message.
-            if (CyBasic.ParseIntegerStrict(value, out intValue))
+            if (isNamed || CyBasic.ParseIntegerStrict(value, out intValue))
             {
                 err = CyErr.Ok;
             }
@@ -109,9 +116,10 @@
             {
                 switch (setting)
                 {
-                    // Values are raw integers. Stop bits and parity are cast straight to the
-                    // System.IO.Ports enums, so "1" for uartStopBits gives StopBits.One and "2"
-                    // for uartParity gives Parity.Even.
+                    // Values are raw integers, except that stop bits and parity also accept the
+                    // System.IO.Ports enum names. Integers are cast straight to the enums, so "1"
+                    // for uartStopBits gives StopBits.One and "2" or "Even" for uartParity gives
+                    // Parity.Even.
                     case "uartBaud":
                         serialOptions.Baud = intValue;
                         break;
@@ -119,10 +127,10 @@
                         serialOptions.DataBits = intValue;
                         break;
                     case "uartStopBits":
-                        serialOptions.StopBits = (System.IO.Ports.StopBits)intValue;
+                        serialOptions.StopBits = isNamed ? namedStopBits : (System.IO.Ports.StopBits)intValue;
                         break;
                     case "uartParity":
-                        serialOptions.Parity = (System.IO.Ports.Parity)intValue;
+                        serialOptions.Parity = isNamed ? namedParity : (System.IO.Ports.Parity)intValue;
                         break;
                     // An unknown setting name returns an error and leaves the options unchanged.
                     default:
@@ -191,6 +199,17 @@
 
         #endregion
 
+        private static bool TryParseEnumName<T>(string value, out T result) where T : struct
+        {
+            result = default(T);
+            // Only names are matched here; numeric text keeps going through the strict integer parse.
+            if (string.IsNullOrEmpty(value) || !char.IsLetter(value[0]))
+            {
+                return false;
+            }
+            return Enum.TryParse(value, true, out result) && Enum.IsDefined(typeof(T), result);
+        }
+
         private static ICySerialTarget GetTarget(ICySerialChannel channel)
         {
             // Takes the first target the channel enumerates.
